The region-growing fill in GrowRegion makes the same decision in more than one place. Whether a neighbour is brighter than the seed is tested once for visited voxels and again for unvisited ones, and the steps that take a voxel into the region are written out separately for the seed and for each neighbour. Anyone changing the plateau rule has to keep these copies in step by hand. Please simplify this so that each rule is stated once. The signature, the collected points and their order, the visited marks and the isMaximumRegion result must stay exactly as they are.

For every in-range neighbour the fill has to answer two questions: is it brighter than the seed value, and is it an equal voxel that still has to join the region? The present code splits these by visited state first. One condition covers visited neighbours and only clears isMaximumRegion, and a second covers unvisited ones, where equal voxels join and brighter ones clear the same flag again. So the brightness rule stands twice, and so does the range check on cx.

That split hides the fact that brightness does not depend on visited at all. Together, the two conditions say that any brighter neighbour rejects the region. A reader has to combine both branches to see this, and a maintainer who alters the comparison in one of them could easily miss the other. The result would be a fill whose answer depends on whether an earlier plateau happened to take the neighbour first.

The second repetition is the act of taking a voxel in. The seed is pushed, added to points and marked in visited, and an equal neighbour goes through the same three steps under the name np. The three belong together: if the mark is forgotten, the same voxel can be pushed again from each of its neighbours. The comment explaining this sits at the seed, although it matters at least as much inside the loop.

I start with the neighbour test. One range check on cx guards the body, c is read once, and visited is consulted only where it matters, in the condition that lets an equal voxel join. The else branch, testColor < c, then handles every brighter neighbour, visited or not. Visited state becomes a detail of joining and no longer the outer division of the logic.

Take a seed value of 10. A visited neighbour of 14 clears the flag today through the first condition, because 10 < 14, and then skips the second. Under the new form it fails the equality test, reaches the else branch and clears the flag there. An unvisited 14 clears the flag through the else branch both before and after. In neither form is a brighter voxel added or marked, so it remains open to the later scan.

Equal and lower values need the same care. An unvisited 10 is added, pushed and marked in both forms. A visited 10 does nothing today, since 10 < 10 is false and the second condition excludes it. In the new form it fails the joining condition because it is visited, falls to the else test, and 10 < 10 is false again, so nothing happens. This also covers the zero offset, where the current voxel meets itself. A 7 changes nothing, whatever its visited state. For cx equal to -1 or to sx, the single range check stops before either array is touched, just as both checks do now.

For taking a voxel in, I give the three steps a small private static method, AddToRegion, which receives the coordinates, the points list, the stack and the visited array. It builds the Point4D itself, so neither the seed local p nor np is needed any longer. The explanation of why marking happens at push time moves to that method, where it applies to both uses. One alternative is to push the seed only and do the adding and marking on pop, but then a voxel could sit on the stack several times before being marked, and the order of the points would change. I would rather not disturb either.

I leave the four nested loops and their checks on the outer axes alone. Clamping the loop limits would flatten the nesting, but it is a different simplification. It would also reindent the whole body and make it harder to confirm that the neighbour rule itself is unchanged. The shape of the x check now matches the outer ones more closely, since it tests the range and nothing else.

The caller in BlobDetector3D.cs takes the returned clump from GrowRegion, and the signature and return type stay as they are, so it needs no adjustment. Neighbours are visited in the same offset order and pushed at the same moments, so the points come out in the same sequence. The seed used to be pushed before it was added to points and is now added first. That makes no difference, because nothing reads either collection between the two steps.

Tests should pin down the cases where the old branches met. One is a plateau of 10 beside a 14 already marked in visited, which must report isMaximumRegion as false and leave the 14 out of the points. Another is the same layout with the 14 unmarked, which must give the same answer and leave it unmarked. A flat plateau surrounded by 7s should report true, hold each of its voxels exactly once and leave the 7s unvisited. A plateau touching x = 0 would cover the range check.

@@ -73,16 +73,11 @@
             RegionGrowing4D.Clump retVal = new RegionGrowing4D.Clump();
             List<Point4D> points = retVal.Points;
             Stack<Point4D> stack = new Stack<Point4D>();
-            Point4D p = new Point4D(seedX, seedY, seedZ, seedW);
             // Only voxels exactly equal to this seed value join the region; nearby values that are
             // not equal stop the fill.
             Int32 testColor = imgData[seedW][seedX, seedY, seedZ];
 
-            stack.Push(p);
-            points.Add(p);
-            // Voxels are marked visited when pushed, so each enters the stack and Points at most
-            // once.
-            visited[seedX, seedY, seedZ, seedW] = true;
+            AddToRegion(seedX, seedY, seedZ, seedW, points, stack, visited);
 
             while (stack.Count > 0) // while stack is not empty
             {
@@ -112,28 +107,20 @@
 
 
                                             int cx = cp.X + x;
-                                            // A brighter neighbour clears the maximum flag even
-                                            // when it was already visited.
-                                            if (cx >= 0 && cx < sx && visited[cx, cy, cz, cw] && testColor < imgData[cw][cx, cy, cz])
-                                            {
-                                                isMaximumRegion = false;
-                                            }
-                                            if (cx >= 0 && cx < sx && !visited[cx, cy, cz, cw])
+                                            if (cx >= 0 && cx < sx)
                                             {
                                                 Int32 c = imgData[cw][cx, cy, cz];
-                                                // Equal neighbours are added. Lower ones are neither
-                                                // added nor marked visited, so they stay available
-                                                // to the peak scan.
-                                                if (c == testColor)
+                                                // Equal neighbours not taken yet are added. Lower
+                                                // ones are neither added nor marked visited, so
+                                                // they stay available to the peak scan.
+                                                if (c == testColor && !visited[cx, cy, cz, cw])
                                                 {
-                                                    Point4D np = new Point4D(cx, cy, cz, cw);
-                                                    points.Add(np);
-                                                    stack.Push(np);
-                                                    visited[cx, cy, cz, cw] = true;
+                                                    AddToRegion(cx, cy, cz, cw, points, stack, visited);
                                                 }
                                                 else if (testColor < c)
                                                 {
-                                                    // make false if a higher intensity point is found
+                                                    // make false if a higher intensity point is found,
+                                                    // even when it was already visited
                                                     isMaximumRegion = false;
                                                 }
                                             }
@@ -146,6 +133,26 @@
                 }
             } // end while
             return retVal;
+        }
+
+        /// <summary>
+        /// Takes one voxel into the growing region. The voxel is marked visited as it is pushed, so
+        /// each enters the stack and the points at most once
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="z"></param>
+        /// <param name="w"></param>
+        /// <param name="points"></param>
+        /// <param name="stack"></param>
+        /// <param name="visited"></param>
+        private static void AddToRegion(int x, int y, int z, int w,
+            List<Point4D> points, Stack<Point4D> stack, Boolean[, , ,] visited)
+        {
+            Point4D p = new Point4D(x, y, z, w);
+            points.Add(p);
+            stack.Push(p);
+            visited[x, y, z, w] = true;
         }
 
         internal class RegionGrowing4D
